Printing a report directly gives the user nothing useful when the printer lets them down. If the queue is unreachable, the spooler refuses the job or the output file cannot be written, the raw exception leaves the print call. Cancelling a job that has already started counts as an error too, and a printer that reports no printable area gets blank pages. Users should instead see a German message saying what failed, on which printer, how far the job got and what to check. Cancelling should stay silent. Errors in building the report must still reach the caller.

Print has no error handling at all today. It sets orientation and paper size on the dialog's ticket, shows the dialog, builds the document and hands a FittedPaginator to PrintDocument. Each of those steps except the build talks to the printing system, and the printing system can fail for reasons that have nothing to do with this program: a network queue that is gone, a stopped spooler, a driver that rejects the job. Any such exception goes straight to whoever called Print.

That is a poor place for it to land. The caller holds a ReportSnapshot and knows nothing about the selected printer or how many pages were handed over. At best an application-wide handler shows the framework's text, and at worst the program ends; which of the two happens still has to be checked. Print is the last place that knows the dialog, the printer and the paginator together, so the message should be put together here.

Not every exception should end in a message box, though. If Build trips over an inconsistent report, that is a defect in the data or the code, and telling the user to check the paper would hide it. So I don't want a bare catch of Exception around the whole method. A filter, IsPrinterFailure, accepts the types that printing can plausibly raise: PrintSystemException with its subclasses, PrintDialogException, XpsException, ExternalException, which covers Win32Exception and COMException, and the two file access errors, IOException and UnauthorizedAccessException. The last two matter for printers that write to a file. Everything else passes through as it does now, and Build itself sits outside both guarded sections.

I split the guarded work in two because the useful advice differs. The first section covers the ticket, the dialog and the questions I put to the chosen printer afterwards. A failure there means that nothing has been sent, and the message says that the printer could not be prepared. The second covers only PrintDocument, where a job may already be partly on its way. One shared catch would have to use vague wording that fits both situations, or carry a variable recording the current stage, which is more awkward than two short blocks.

Cancellation needs its own treatment. The method already returns quietly when ShowDialog gives anything but true. But a printer that writes to a file probably asks for the file name only once the job starts, and backing out of that question surfaces as PrintingCanceledException from PrintDocument. It is a subclass of PrintSystemException, so the filter would accept it and accuse the printer of a fault. I therefore catch it first and do nothing, which treats both ways of cancelling alike.

The printable area is a quieter failure, because nothing throws. GetPage scales each page by the smaller of two ratios. With an area of 760 × 1080 and a page of 793.7 × 1122.52, that is min(0.9575, 0.9621) = 0.9575, and the page fills the width. If a driver reports a width of 0 with the same height, the smaller ratio is 0, the page shrinks to nothing and the user gets blank paper without a word. Under the new check the first printer behaves as before, while the second leads to a message about the paper settings before the document is even built.

I write that check as a negated "both greater than zero" rather than as "either at most zero". A NaN fails every comparison, so the second form would let it through, while the negated form catches it together with zero and negative values. The check belongs in Print and not in the FittedPaginator constructor, because an exception thrown there would only have to be caught again a few lines later to become the same text.

For a job that breaks off midway, the user mainly wants to know what might still come out of the printer. The paginator is the only object that sees the pages go by, so it gets a LastPage property that GetPage updates. Page numbers arrive from 0, hence the plus one. I set it after the test for DocumentPage.Missing, so a request beyond the end cannot produce something like page 8 of 7.

Take a job of seven pages where the spooler drops out after the third page has been prepared. At present a PrintSystemException leaves Print and carries no page number of ours. With the change the user reads that the report could not be printed on the named printer, that page 3 of 7 was the last one prepared, and that pages already transferred may still be printed. If the failure comes before any page is requested, LastPage is 0 and the text says that no page has been prepared yet. I deliberately say prepared rather than printed, since a page request proves nothing about paper.

The message keeps the framework's own text as a details line at the end. It may be technical, but it is often the only clue for whoever looks after the printer, so dropping it would be a loss. The box carries the plain caption Drucken. I call System.Windows.MessageBox by its full name, in the same way the method already qualifies PrintDialog, so there is no doubt which one is meant.

For callers the signature stays the same, but one behaviour changes: a printer failure now ends in a normal return instead of an exception. Since Print returns nothing and already comes back normally after a cancelled dialog, a normal return never proved that anything was printed. A caller that catches printing exceptions in order to show its own message would simply no longer get them; whether one exists has to be checked. The summary on Print and the comment at the top of the file should both state the new rule.

Automated coverage is awkward because the dialog and the message box both block. What deserves pinning down is the sorting of exceptions: a PrintQueueException counts as a printer failure, an InvalidOperationException does not. By hand I would try an unreachable queue, a print to file with the file question cancelled, which must stay silent, and an ordinary job, which must come out at the same scale as before.

@@ -3,7 +3,8 @@
  * a chart page first, then one table page for each ReportPage that ReportService.Paginate cuts
  * from the report. Preview shows the built document in a DocumentViewer. Print lets the user
  * confirm a printer first, then routes the document's paginator through FittedPaginator, which
- * scales each page to the printer's printable area.
+ * scales each page to the printer's printable area. If the printer fails on the way, Print tells
+ * the user what went wrong instead of passing the exception on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,6 +120,26 @@
         Foreground = Brushes.Black,
         FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal
     };
+    /// <summary>
+    /// True for errors that come from the printer, the spooler or the output file. Anything else
+    /// points to a defect in the program and must not be shown as a printer problem.
+    /// </summary>
+    private static bool IsPrinterFailure(Exception exception) =>
+        exception is PrintSystemException
+            or PrintDialogException
+            or System.Windows.Xps.XpsException
+            or System.Runtime.InteropServices.ExternalException
+            or System.IO.IOException
+            or UnauthorizedAccessException;
+    /// <summary>
+    /// Shows the problem first, then what the user can do, then the technical text if there is one.
+    /// </summary>
+    private static void ShowPrintError(string problem, string advice, Exception? exception = null)
+    {
+        var message = problem + "\n\n" + advice;
+        if (exception != null) message += "\n\nDetails: " + exception.Message;
+        System.Windows.MessageBox.Show(message, "Drucken", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
     public static void Preview(Window owner, ReportSnapshot report)
     {
         var window = new Window { Title = "Druckvorschau", Width = 1100, Height = 780, MinWidth = 700, MinHeight = 500, Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = new DocumentViewer { Document = Build(report) } };
@@ -126,19 +147,58 @@
         WindowStateService.Attach(window, "Vorschau");
         window.ShowDialog();
     }
+    /// <summary>
+    /// Printer failures end in a message to the user and a normal return. Errors while building
+    /// the document are not printer failures and still reach the caller.
+    /// </summary>
     public static void Print(ReportSnapshot report)
     {
         var dialog = new System.Windows.Controls.PrintDialog();
-        dialog.PrintTicket.PageOrientation = PageOrientation.Portrait;
-        dialog.PrintTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
-        // Nothing is built or printed unless the user confirms the dialog.
-        if (dialog.ShowDialog() != true) return;
+        string printer;
+        double width, height;
+        try
+        {
+            dialog.PrintTicket.PageOrientation = PageOrientation.Portrait;
+            dialog.PrintTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
+            // Nothing is built or printed unless the user confirms the dialog.
+            if (dialog.ShowDialog() != true) return;
+            printer = dialog.PrintQueue.FullName;
+            width = dialog.PrintableAreaWidth;
+            height = dialog.PrintableAreaHeight;
+        }
+        catch (Exception exception) when (IsPrinterFailure(exception))
+        {
+            ShowPrintError("Der Drucker konnte nicht vorbereitet werden.", "Bitte prüfen Sie, ob ein Drucker eingerichtet und erreichbar ist.", exception);
+            return;
+        }
+        // Without a printable area every page would be scaled to nothing and come out blank. The
+        // negated form also catches NaN.
+        if (!(width > 0 && height > 0))
+        {
+            ShowPrintError($"Der Drucker „{printer}“ meldet keinen bedruckbaren Bereich.", "Bitte prüfen Sie die Papiereinstellungen des Druckers.");
+            return;
+        }
         var document = Build(report);
-        dialog.PrintDocument(new FittedPaginator(document.DocumentPaginator, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight), report.Title);
+        var paginator = new FittedPaginator(document.DocumentPaginator, width, height);
+        try
+        {
+            dialog.PrintDocument(paginator, report.Title);
+        }
+        catch (PrintingCanceledException)
+        {
+            // The user stopped the job, for example when asked for a file name. That is no error.
+        }
+        catch (Exception exception) when (IsPrinterFailure(exception))
+        {
+            var progress = paginator.LastPage == 0
+                ? "Es wurde noch keine Seite aufbereitet."
+                : $"Zuletzt aufbereitet wurde Seite {paginator.LastPage} von {paginator.PageCount}. Bereits übertragene Seiten werden möglicherweise noch gedruckt.";
+            ShowPrintError($"Der Bericht konnte auf „{printer}“ nicht gedruckt werden.\n{progress}", "Bitte prüfen Sie, ob der Drucker eingeschaltet und erreichbar ist, und drucken Sie den Bericht erneut.", exception);
+        }
     }
     /// <summary>
     /// Reports every page at the printable-area size. The PageSize setter does nothing, so that
-    /// size cannot be overwritten.
+    /// size cannot be overwritten. LastPage tells how far a job came if it breaks off.
     /// </summary>
     private sealed class FittedPaginator : DocumentPaginator
     {
@@ -147,12 +207,17 @@
         public FittedPaginator(DocumentPaginator source, double width, double height) { _source = source; _size = new Size(width, height); }
         public override bool IsPageCountValid => _source.IsPageCountValid;
         public override int PageCount => _source.PageCount;
+        /// <summary>
+        /// The page prepared last, counted from 1, or 0 if none has been prepared yet.
+        /// </summary>
+        public int LastPage { get; private set; }
         public override Size PageSize { get => _size; set { } }
         public override IDocumentPaginatorSource Source => _source.Source;
         public override DocumentPage GetPage(int number)
         {
             var page = _source.GetPage(number);
             if (page == DocumentPage.Missing) return page;
+            LastPage = number + 1;
             // The smaller ratio keeps the aspect ratio and fits both sides. Example: a 760 × 1080
             // area and a 793.7 × 1122.52 page give min(0.9575, 0.9621) = 0.9575, so the width
             // fills the area.
